Sanitizers and validators sent by TS are consolidated by two separate copies of the same rules, and the copies have drifted. A validator without an API is dropped silently while a sanitizer gets a warning that wrongly calls it a duplicate, and the validator debug output speaks of a sanitizer. Both also keep repeated rules from the first entry for an API, and hand that entry's own rule list on to be changed later. Both kinds should follow one behaviour: warn accurately about a missing API, list each rule once, and leave the received entries untouched. Existing callers must keep working.

AggregateValidators and AggregateSanitizers do the same job on two message types. Each walks the incoming entries, keys them by Api in a dictionary, and either creates a ControlRuleEntry or merges the entry's rules into the one already stored. An empty rule list means "all rules", and that meaning drives two of the branches. Since the semantics are identical, any difference between the two methods is an accident, and there are already several.

The first difference is the missing API. In AggregateValidators a null Api leads straight to continue, so nothing tells an operator that a validator was ignored. In AggregateSanitizers the same situation logs a warning, but its text says "Skipping duplicate rule for TS sanitizer with empty API", although nothing about the entry is a duplicate. The second difference is the creation message: the validator version says "Created ControlRuleEntry of sanitizer", which misleads anyone who reads a debug log to find out where a control came from.

Two further weaknesses are shared by both methods. When an API is seen for the first time, the entry's Rules list goes directly into the ControlRuleEntry constructor. Later iterations then call Clear or Add on controlRuleEntry.Rules. Unless the constructor copies the list, which I still have to check, those calls change the list that belongs to the received sanitizer or validator. An aggregation that returns a new list should not depend on that detail of another class.

The other shared weakness is that rules are only compared when a second entry for the same API arrives. The first entry's list is taken as it is, so a rule repeated inside it survives. The join loop does check Contains before adding, which shows that a consolidated list is meant to hold each rule once. The result therefore depends on which entry comes first.

A concrete input shows this. Take a single validator with Api "A" and Rules "xss", "xss". The present code stores both items, so the consolidated entry carries "xss" twice. If a validator for "A" with the rule "sql" comes before it, the join loop adds "xss" once and warns about the second occurrence, and the entry ends up as "sql", "xss". With the new code the first case gives just "xss", and the second case still gives "sql", "xss" with the same warning.

A second input shows the ownership problem. Take two sanitizers for "B", the first with the rule "xss" and the second with null Rules. The present code stores the first entry with its own list and then clears controlRuleEntry.Rules to express "all rules". If the constructor keeps the reference, the first sanitizer now looks as if it had been sent with no rules at all. With the new code the consolidated entry for "B" is still empty, but the first sanitizer keeps its "xss", because the list being cleared was created by the aggregation.

I could fix each of these points in both methods and leave the duplication in place. That would be a smaller change today, but it keeps the condition that produced the drift, and each correction would have to be written twice. Moving the loop into one private generic method, AggregateControls, means that the rule about empty lists, the check for a missing API and the copying of rules each exist in exactly one place.

The two message types need a way to be read uniformly. I don't want to assume that Validator and Sanitizer share a base type or interface, because nothing in these methods relies on one. Two small delegates, getApi and getRules, are enough: the public methods pass v => v.Api and v => v.Rules, or the sanitizer equivalents. I type the rules delegate as IEnumerable<string>, because the helper only needs to enumerate the rules once in order to copy them.

Another option is to convert every message into a ControlRuleEntry first and then merge those entries. I decide against it because an entry with a null API would have to be filtered out before the constructor is called, which pushes the warning back into both public methods. Keeping the null check at the top of the shared loop is simpler, and the constructor is still only called for an API that has not been seen before.

Inside the loop, the helper copies the incoming rules into a local list and turns null into an empty list at the same moment. This lets the later test for "all rules" become a plain rules.Count == 0, with the same outcome for null and empty input as before. On first sight of an API, rules.Distinct().ToList() goes into the new entry. Distinct uses the default string comparison, just as Contains does in the join loop, so rules that differ only in case remain separate in both places. It also yields items in order of first appearance, so the order of rules does not change.

I deliberately do not apply Distinct to the local list itself. The join loop currently warns when a rule is already present, including one repeated inside a later entry, and I want to keep that warning. Deduplicating only at creation leaves the join path as it is. The order of the branches also matters: the check for an existing entry that already applies to all rules must stay ahead of the check for an incoming empty list, so that the existing "already set to 'All Rules'" warning still appears in the same case.

The public methods keep their names, parameters and return type, so code that calls them still compiles. The log texts that are correct today should also stay recognisable, which is why the helper receives a callerName for the prefix and a controlName for the noun. The messages that change are the ones for a missing API, which now say that the control is skipped because its API is empty, and the validator creation message, which no longer mentions a sanitizer. The validator warning for a missing API is new output at Warn level, and that is intended.

One detail of the dictionary key deserves care. The validator version inserts under newValidatorEntry.ControlApi but looks up by tsValidator.Api, while the sanitizer version uses the incoming Api for both. The two values are probably equal, yet a lookup and an insert should use the same value without relying on that. The helper uses the local api variable for both operations.

Tests should run the same cases through both public methods. They should pin down that a null API is skipped while the remaining entries still come through, that a rule repeated in the first entry appears once, and that "xss" and "XSS" both survive. They should also cover null and empty rules in the first position and in a later one, with the result being an empty list each time. Finally, a test should keep references to the incoming Rules lists, aggregate entries that trigger both the join and the clear, and assert that those lists still hold what they held before the call.

@@ -200,26 +200,52 @@
         /// <returns>A consolidated list of ControlRuleEntry appropriate to append to policy.</returns>
         public static IReadOnlyList<ControlRuleEntry> AggregateValidators(IReadOnlyList<Validator> tsValidators)
         {
-            var consolidatedValidators = new Dictionary<string, ControlRuleEntry>();
-            foreach (Validator tsValidator in tsValidators)
+            return AggregateControls(ControlType.Validator, tsValidators, v => v.Api, v => v.Rules, nameof(AggregateValidators), "validator");
+        }
+
+        /// <summary>
+        /// Consolidates TS controls of one type into a list of (unique API = rule list). Shared by validators and
+        /// sanitizers so that both follow the same rules. The incoming entries and their rule lists are only read.
+        /// </summary>
+        /// <param name="controlType">Type given to the consolidated entries</param>
+        /// <param name="tsControls">Control entries from TeamServer</param>
+        /// <param name="getApi">Reads the API of a control entry</param>
+        /// <param name="getRules">Reads the rules of a control entry, may return null</param>
+        /// <param name="callerName">Name of the aggregating method, used as log prefix</param>
+        /// <param name="controlName">Name of the kind of control, used in log messages</param>
+        /// <returns>A consolidated list of ControlRuleEntry appropriate to append to policy.</returns>
+        private static IReadOnlyList<ControlRuleEntry> AggregateControls<T>(
+            ControlType controlType,
+            IReadOnlyList<T> tsControls,
+            Func<T, string> getApi,
+            Func<T, IEnumerable<string>> getRules,
+            string callerName,
+            string controlName)
+        {
+            var consolidatedControls = new Dictionary<string, ControlRuleEntry>();
+            foreach (T tsControl in tsControls)
             {
                 // Entries without an API cannot be keyed and are dropped. Only null is checked
                 // here.
-                if (tsValidator.Api == null)
-                {
-                    continue;
-                }
-
-                Logger.Debug(() => $"AggregateValidators - Attempting aggregation on validator with API `{tsValidator.Api}` rule: '{string.Join(",", tsValidator.Rules ?? new List<string>())}'.");
+                string api = getApi(tsControl);
+                if (api == null)
+                {
+                    Logger.Warn(() => $"{callerName} - Skipping TS {controlName} with empty API.");
+                    continue;
+                }
+
+                // A null rule list is treated as an empty list, which means "all rules".
+                List<string> rules = getRules(tsControl)?.ToList() ?? new List<string>();
+                Logger.Debug(() => $"{callerName} - Attempting aggregation on {controlName} with API `{api}` rule: '{string.Join(",", rules)}'.");
 
                 // If consolidated list doesn't have the API we just add a new rule entry for it.
-                if (!consolidatedValidators.TryGetValue(tsValidator.Api, out ControlRuleEntry controlRuleEntry))
-                {
-                    // A null rule list is stored as an empty list, which makes the new entry apply
-                    // to all rules.
-                    var newValidatorEntry = new ControlRuleEntry(ControlType.Validator, tsValidator.Api, tsValidator.Rules ?? Array.Empty<string>().ToList());
-                    consolidatedValidators.Add(newValidatorEntry.ControlApi, newValidatorEntry);
-                    Logger.Debug(() => $"AggregateValidators - Created ControlRuleEntry of sanitizer with API: '{newValidatorEntry.ControlApi}' rule: '{string.Join(",", newValidatorEntry.Rules)}'.");
+                if (!consolidatedControls.TryGetValue(api, out ControlRuleEntry controlRuleEntry))
+                {
+                    // The entry gets its own list without repeated rules, because the list may be
+                    // extended or cleared by later entries for the same API.
+                    var newEntry = new ControlRuleEntry(controlType, api, rules.Distinct().ToList());
+                    consolidatedControls.Add(api, newEntry);
+                    Logger.Debug(() => $"{callerName} - Created ControlRuleEntry with API: '{api}' rule: '{string.Join(",", newEntry.Rules)}'.");
                     continue;
                 }
 
@@ -227,38 +253,38 @@
                 // Empty rule list is equivalent to "all rules".
                 if (controlRuleEntry.Rules.Count == 0)
                 {
-                    Logger.Warn(() => $"AggregateValidators - Skipping duplicate rule for TS validator with API: '{tsValidator.Api}' because control already set to 'All Rules'.");
+                    Logger.Warn(() => $"{callerName} - Skipping duplicate rule for TS {controlName} with API: '{api}' because control already set to 'All Rules'.");
                     continue;
                 }
 
                 // Duplicate API with empty rule list signals to TS to make control applicable to all rules.
                 // Existing rules are cleared.
-                if (tsValidator.Rules == null || tsValidator.Rules.Count == 0)
+                if (rules.Count == 0)
                 {
                     // Clearing in place turns the stored entry into "all rules". The dictionary
                     // holds that same object, so no re-insert is needed.
                     controlRuleEntry.Rules.Clear();
-                    Logger.Warn(() => $"AggregateValidators - Adjusting existing rule for TS validator with API: '{tsValidator.Api}' to 'All Rules'.");
+                    Logger.Warn(() => $"{callerName} - Adjusting existing rule for TS {controlName} with API: '{api}' to 'All Rules'.");
                     continue;
                 }
 
                 // Join any distinct rules to the existing list. 
-                foreach (string rule in tsValidator.Rules)
+                foreach (string rule in rules)
                 {
                     // Contains uses ordinal string equality, so rules differing only in case are
                     // both kept.
                     if (!controlRuleEntry.Rules.Contains(rule))
                     {
                         controlRuleEntry.Rules.Add(rule);
-                        Logger.Debug(() => $"AggregateValidators - Added rule to existing TS validator with API: '{tsValidator.Api}' rule: '{rule}'.");
+                        Logger.Debug(() => $"{callerName} - Added rule to existing TS {controlName} with API: '{api}' rule: '{rule}'.");
                     }
                     else
                     {
-                        Logger.Warn(() => $"AggregateValidators - Skipping duplicate rule for TS validator with API: '{tsValidator.Api}' rule: '{rule}'.");
+                        Logger.Warn(() => $"{callerName} - Skipping duplicate rule for TS {controlName} with API: '{api}' rule: '{rule}'.");
                     }
                 }
             }
-            return consolidatedValidators.Values.ToList();
+            return consolidatedControls.Values.ToList();
         }
 
         /// <summary>
@@ -269,66 +295,7 @@
         /// <returns>A consolidated list of ControlRuleEntry appropriate to append to policy.</returns>
         public static IReadOnlyList<ControlRuleEntry> AggregateSanitizers(IReadOnlyList<Sanitizer> tsSanitizers)
         {
-            var consolidatedSanitizers = new Dictionary<string, ControlRuleEntry>();
-            foreach (Sanitizer tsSanitizer in tsSanitizers)
-            {
-                // Entries without an API cannot be keyed and are dropped. Only null is checked
-                // here.
-                if (tsSanitizer.Api == null)
-                {
-                    Logger.Warn(() => $"AggregateSanitizers - Skipping duplicate rule for TS sanitizer with empty API.");
-                    continue;
-                }
-
-                Logger.Debug(() => $"AggregateSanitizers - Attempting aggregation on sanitizer with API `{tsSanitizer.Api}` rule: '{string.Join(",", tsSanitizer.Rules ?? new List<string>())}'.");
-
-                // If consolidated list doesn't have the API we just add a new rule entry for it.
-                if (!consolidatedSanitizers.TryGetValue(tsSanitizer.Api, out ControlRuleEntry controlRuleEntry))
-                {
-                    // A null rule list is stored as an empty list, which makes the new entry apply
-                    // to all rules.
-                    var newSanitizerEntry = new ControlRuleEntry(ControlType.Sanitizer, tsSanitizer.Api, tsSanitizer.Rules ?? Array.Empty<string>().ToList());
-                    consolidatedSanitizers.Add(tsSanitizer.Api, newSanitizerEntry);
-                    Logger.Debug(() => $"AggregateSanitizers - Created ControlRuleEntry with API: '{tsSanitizer.Api}' rule: '{string.Join(",", tsSanitizer.Rules ?? new List<string>())}'.");
-                    continue;
-                }
-
-                // If existing policy has an empty rule list there is nothing to join, cannot get more restrictive so skip.
-                // Empty rule list is equivalent to "all rules".
-                if (controlRuleEntry.Rules.Count == 0)
-                {
-                    Logger.Warn(() => $"AggregateSanitizers - Skipping duplicate rule for TS sanitizer with API: '{tsSanitizer.Api}' because control already set to 'All Rules'.");
-                    continue;
-                }
-
-                // Duplicate API with empty rule list signals to TS to make control applicable to all rules.
-                // Existing rules are cleared.
-                if (tsSanitizer.Rules == null || tsSanitizer.Rules.Count == 0)
-                {
-                    // Clearing in place turns the stored entry into "all rules". The dictionary
-                    // holds that same object, so no re-insert is needed.
-                    controlRuleEntry.Rules.Clear();
-                    Logger.Warn(() => $"AggregateSanitizers - Adjusting existing rule for TS sanitizer with API: '{tsSanitizer.Api}' to 'All Rules'.");
-                    continue;
-                }
-
-                // Join any distinct rules to the existing list.
-                foreach (string rule in tsSanitizer.Rules)
-                {
-                    // Contains uses ordinal string equality, so rules differing only in case are
-                    // both kept.
-                    if (!controlRuleEntry.Rules.Contains(rule))
-                    {
-                        controlRuleEntry.Rules.Add(rule);
-                        Logger.Debug(() => $"AggregateSanitizers - Added rule to existing TS sanitizer with API: '{tsSanitizer.Api}' rule: '{rule}'.");
-                    }
-                    else
-                    {
-                        Logger.Warn(() => $"AggregateSanitizers - Skipping duplicate rule for TS sanitizer with API: '{tsSanitizer.Api}' rule: '{rule}'.");
-                    }
-                }
-            }
-            return consolidatedSanitizers.Values.ToList();
+            return AggregateControls(ControlType.Sanitizer, tsSanitizers, s => s.Api, s => s.Rules, nameof(AggregateSanitizers), "sanitizer");
         }
     }
 }
